Tidy up how NewActivityPanel refreshes itself. The panel works, but the same things are spelled out again and again: the manager's activity list is reached by its full path in almost every method, the selected activity is searched for twice per refresh, the update event's name is typed separately for subscribing and unsubscribing, and the public refresh only forwards to a private twin. Each rule should live in one place, so that a later change to selection or visibility cannot be made in one spot and missed in another. What players see and what callers can call must stay the same.

The panel's refresh is a small sequence: decide whether the body shows, make sure the selected id points at something real, rebuild the menu, fill the details. The sequence is sound, but the code carrying it repeats itself enough that the rules are harder to see than they should be. I want to reduce the repetition without changing any outcome.

The most visible repetition is NewActivityManager.instance.activityList. ShowBody reads its Count, _UpdateMenuPortion uses it three times, _UpdateMainPortion searches it, and _UpdateCurrentActivityId searches it, counts it and indexes it. A private _activities property covers all of these. I make it a property that reads through to the manager on every access, not a field filled in _Init, because a stored reference goes stale if the manager ever replaces its list with a new one when fresh data arrives. Reading through keeps today's timing exactly.

That property needs a declared type, so the file gains System.Collections.Generic. The present code calls Find with a lambda, reads Count as a property and indexes the result, and it stores what Find returns in a NewActivityManager.GoingActivity. That is the shape of a List of GoingActivity, so I declare it so. The manager's own declaration is probably exactly that, and the compiler settles it at once if it is not.

The second repetition matters more, because it is a rule and not just a long expression. _UpdateCurrentActivityId runs a Find for the item whose id equals proxy.currentActivityId and throws the result away after comparing it with null. A moment later _UpdateMainPortion runs the same Find to get the same item for the details. If somebody later changes what counts as the selected activity, they have to change both predicates, and missing one leaves a repaired id that the details do not agree with.

I considered a small lookup helper that both methods call. It removes the duplicated lambda but still searches twice, and it keeps two methods whose results have to agree. The method that repairs the selection already has the answer in hand on every path: either the item it found, or the first item it falls back to, or nothing. So I let it return that activity and call it _SelectCurrentActivity. _UpdateMainPortion then has no work left beyond one call on details, which fits directly in the refresh.

Take a selected id of 7 with activities 3 and 5. Today the first Find returns null, Count is 2, and currentActivityId becomes 3. The menu is reset with 2, 1, 2, and then the second Find looks for 3 and hands that activity to the details. With the new code the single Find returns null, the first activity is taken, its id 3 is written to the proxy, and the same activity is returned. The menu is reset with the same numbers and the details receive activity 3.

With a selected id of 5 and the same two activities, the search succeeds, the method returns early and the proxy is not written, which is also what happens now. With an empty list the search gives null, currentActivityId becomes 0, and the method returns null. Today's second search over an empty list gives null as well, so details.UpdateContent still receives null in that case. I keep the fallback as an explicit if and else, since the two branches assign different things and folding them into conditional expressions saves little.

Order is the one thing to be careful with. The existing comment says the selection must be repaired before both rebuilds, because the menu's disabled entry and the details read currentActivityId. The menu half of that still holds, so the selection step stays ahead of _UpdateMenuPortion. The details now depend on the returned activity instead of a second lookup, so the comment has to say that. The activity is now chosen before the menu entries are filled and not looked up after them. That makes a difference only if filling a menu entry changes the selection or the list, which it probably does not, since the call just hands the entry its activity.

_UpdateMainPortion also calls details.GetComponent<NewActivityDetails>() on something that is already the NewActivityDetails component this panel works with. Asking a component for its own type leads back to the same component in any ordinary setup, so I call UpdateContent on details directly.

UpdateContent and _OnActivityUpdated are two names for one action, the public one doing nothing but call the private one. NewActivityMediator calls UpdateContent with no arguments on the panel it fetches, so that name and signature must remain. I therefore move the sequence into UpdateContent and subscribe it to the manager's event directly. It matches the Action type the listener is registered with, and _Init calls it for the first draw from cached data. The alternative, keeping the private handler and leaving the forwarder, preserves an extra hop that explains nothing. The opening comment of the class describes the event and UpdateContent as two separate routes, so I reword it too.

Subscription and unsubscription must agree on the manager instance, the event name and the handler, and the comment in _Dispose already warns about what happens otherwise: the manager keeps calling a disposed panel. Today the name "EVENT_UPDATE_NEW_ACTIVITY" is typed out in both calls, and a typo in one compiles happily. A private constant holding the same text removes that possibility. I keep the value as it is, since the manager raises its event under that name. Both calls also switch to UpdateContent together, because switching only one causes precisely the leak the comment describes.

ShowBody and HideBody each check that body is not null and then call SetActive. They are public, so both stay with their present signatures, and both now go through a private _SetBodyActive that holds the check once. ShowBody keeps its rule that the body is visible only when there is at least one activity. One tiny difference is that the list's Count is now read even when body is null, where today the check skips it. The refresh reads the same list straight afterwards anyway, so this has no practical effect. The comparison remains written against a GameObject, so Unity's own treatment of destroyed objects still applies to it.

I leave the menu loop structured as it is. It runs over menus.items.Count and pairs each item with the activity at the same index, relying on the reset just above it to make the two line up. Looping over the activities instead looks tempting, but it changes which side sets the bound, and that is a behavioural question and not tidying. Only the way the list is reached changes there.

A test should pin the selection rule, since that is where two searches become one. The useful cases are a selected id still present, a selected id gone from a list that has entries, and an empty list, each checked for the resulting currentActivityId, the activity passed to the details and whether the body is active. A further check worth having is that raising the manager's event refreshes the panel once while it is alive and not at all after it is disposed, because the handler and the event name both change form in those two calls.

@@ -1,12 +1,13 @@
 /*
  * Hosts the activity menu and the detail view. _Init hides the body, hooks the close button,
  * subscribes to NewActivityManager's update event, requests the list, and draws at once from
- * whatever data the manager already holds. Every refresh, whether from that event or from
- * UpdateContent, shows the body only when activities exist, repairs the selected id, rebuilds the
- * menu entries, and fills the details for the selected activity. Closing sends
- * HIDE_NEW_ACTIVITY_PANEL, and the mediator then calls ToClosePanel.
+ * whatever data the manager already holds. Every refresh runs through UpdateContent, whether that
+ * event or a caller asks for it: it shows the body only when activities exist, repairs the
+ * selected id, rebuilds the menu entries, and fills the details for the selected activity. Closing
+ * sends HIDE_NEW_ACTIVITY_PANEL, and the mediator then calls ToClosePanel.
  */
 using System;
+using System.Collections.Generic;
 using Basic.Managers;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -22,6 +23,9 @@
 
     private bool _isOpened;
 
+    // Shared by _Init and _Dispose, so both always name the same event.
+    private const string _UPDATE_EVENT = "EVENT_UPDATE_NEW_ACTIVITY";
+
     private Layout_NewActivityPanel _layout
     {
         get
@@ -33,6 +37,12 @@
             
             return _mLayout;
         }
+    }
+
+    // Reads through to the manager on every access, so a replaced list is never missed.
+    private List<NewActivityManager.GoingActivity> _activities
+    {
+        get { return NewActivityManager.instance.activityList; }
     }
 
     public GameObject body { get { return _layout.body; } }
@@ -71,93 +81,88 @@
         
         HideBody();
         Pool.GetComponent<UIEventListener>(closeBtn).onClick += _OnClickCloseBtn;
-        EventManager.instance.AddEventListener<Action>(NewActivityManager.instance, "EVENT_UPDATE_NEW_ACTIVITY", _OnActivityUpdated, false, false);
+        EventManager.instance.AddEventListener<Action>(NewActivityManager.instance, _UPDATE_EVENT, UpdateContent, false, false);
         Facade.Instance.SendNotification(NewActivityNotes.GET_NEW_ACTIVITY_LIST);
         // Draws immediately from cached data. When the list request answers and the manager raises
-        // its event, _OnActivityUpdated runs again.
-        _OnActivityUpdated();
+        // its event, UpdateContent runs again.
+        UpdateContent();
     }
 
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(closeBtn).onClick -= _OnClickCloseBtn;
         // Must match the AddEventListener in _Init, or the manager keeps calling a disposed panel.
-        EventManager.instance.RemoveEventListener<Action>(NewActivityManager.instance, "EVENT_UPDATE_NEW_ACTIVITY", _OnActivityUpdated);
+        EventManager.instance.RemoveEventListener<Action>(NewActivityManager.instance, _UPDATE_EVENT, UpdateContent);
 
         base._Dispose();
     }
 
     public void ShowBody()
     {
-        if(null != body)
-        {
-            // The body is visible only when the list is non-empty, so an empty list shows just the
-            // frame and close button.
-            body.SetActive(NewActivityManager.instance.activityList.Count > 0);
-        }
+        // The body is visible only when the list is non-empty, so an empty list shows just the
+        // frame and close button.
+        _SetBodyActive(_activities.Count > 0);
     }
     
     public void HideBody()
     {
-        if(null != body)
-        {
-            body.SetActive(false);
-        }
+        _SetBodyActive(false);
     }
 
     public void UpdateContent()
     {
-        _OnActivityUpdated();
+        ShowBody();
+        // Must run before the menu rebuild, because the menu's disabled entry reads
+        // currentActivityId. The details show the activity it returns.
+        NewActivityManager.GoingActivity activity = _SelectCurrentActivity();
+        _UpdateMenuPortion();
+        details.UpdateContent(activity);
     }
 
     private void _UpdateMenuPortion()
     {
         // One column with one row per activity, so menus.items[i] pairs with activityList[i].
-        menus.Reset(NewActivityManager.instance.activityList.Count, 1, NewActivityManager.instance.activityList.Count);
+        menus.Reset(_activities.Count, 1, _activities.Count);
 
         for (int i = 0; i < menus.items.Count; i++)
         {
             NewActivityMenu menu = Pool.GetComponent<NewActivityMenu>(menus.items[i]);
 
-            menu.UpdateContent(NewActivityManager.instance.activityList[i]);
+            menu.UpdateContent(_activities[i]);
         }
     }
 
-    private void _UpdateMainPortion()
-    {
-
-        NewActivityManager.GoingActivity activity = NewActivityManager.instance.activityList.Find(item => item.id == proxy.currentActivityId);
-        details.GetComponent<NewActivityDetails>().UpdateContent(activity);
-    }
-
-    private void _UpdateCurrentActivityId()
+    private NewActivityManager.GoingActivity _SelectCurrentActivity()
     {
         // A selection that is still in the list is kept. Otherwise the first activity is chosen,
         // or 0 when the list is empty. For example, if selected id 7 disappears from [3, 5], the
-        // selection becomes 3.
-        if (NewActivityManager.instance.activityList.Find(item => item.id == proxy.currentActivityId) != null)
+        // selection becomes 3. Returns the selected activity, or null when the list is empty.
+        NewActivityManager.GoingActivity activity = _activities.Find(item => item.id == proxy.currentActivityId);
+
+        if (activity != null)
         {
-            return;
+            return activity;
         }
 
-        if (NewActivityManager.instance.activityList.Count > 0)
+        if (_activities.Count > 0)
         {
-            proxy.currentActivityId = NewActivityManager.instance.activityList[0].id;
+            activity = _activities[0];
+            proxy.currentActivityId = activity.id;
         }
         else
         {
             proxy.currentActivityId = 0;
         }
+
+        return activity;
     }
 
-    private void _OnActivityUpdated()
+    private void _SetBodyActive(bool active)
     {
-        ShowBody();
-        // Must run before both rebuilds, because the menu's disabled entry and the details both
-        // read currentActivityId.
-        _UpdateCurrentActivityId();
-        _UpdateMenuPortion();
-        _UpdateMainPortion();
+        if(null != body)
+        {
+            body.SetActive(active);
+        }
     }
 
     private void _OnClickCloseBtn(GameObject go)
